Every payment has to be given the zone and role name again, even though the helper was told both when the player entered the game. A caller holding an outdated zone or nick therefore sends a payment for the wrong role. If the payment URL config is absent, the payment also vanishes without the caller learning of it.

Please make it possible to pay for the role that is currently in the game without restating its name and zone. The caller should learn whether the payment was actually handed to the SDK. Existing payment calls must keep working exactly as they do now.

EnterGame receives a name and a zone, passes them to the Java enterGame method with a constant 0 in between, and then forgets them. DoPay asks for zone and nick again as two of its eight parameters and forwards whatever it is given. Nothing connects the two calls, so keeping them in agreement falls entirely on each place that starts a payment. The helper is the one spot that sees both, which makes it the natural owner of this small piece of state.

A concrete case shows the cost. Suppose the game calls EnterGame("hero", 3), and a shop screen that still holds an older zone calls DoPay("A100", 2, "77", "hero", "g1", "Gems", "6", ""). Today the Java doPay receives zone 2 with nick "hero", although the role that entered is in zone 3. No check in DoPay compares the values, and none could, because the entered zone was never kept.

I want a second payment entry point that takes only what the helper does not already know: order, charid, goodsid, goodsName, amount and extInfo. With the same entry as above, PayAsEnteredRole("A100", "77", "g1", "Gems", "6", "") sends zone 3 and nick "hero", because both come from the last successful EnterGame. The charid still has to be passed, since EnterGame is never told it and I have no sound way to derive it.

Making DoPay itself override its zone and nick with the remembered ones would be the tempting shortcut, but it changes what current callers get. Some of them may pass a nick that deliberately differs from the entry name, and nothing here says they may not. So DoPay keeps its signature, its void return and its arguments, and the new behaviour is something a caller chooses.

The second gap is the quiet return when the config lookup yields null. For DoPay I leave that as it is, because changing void to bool could break a caller that hands the method over as a delegate. The new method has no callers yet, so it can return a bool from the start. To avoid two copies of the config lookup and the eleven-argument call, I move that body into a private OpenPay that returns false on the missing config and true after the Java call. DoPay calls it and ignores the answer.

True must not be read as "paid". It only says that the call to the Java doPay was made and came back without throwing. The outcome of the purchase probably arrives through some other route, and this method has no knowledge of it. I state that in the comment on the method, because a caller who grants goods on true would be making an expensive mistake.

There also has to be an answer for a payment requested before any role has entered. Zone 0 and a null name are poor markers for that: zone is a plain int, and I cannot rule out 0 as a real zone. I therefore keep a separate flag and expose it as hasEnteredRole. PayAsEnteredRole returns false when the flag is unset and makes no Java call at all. A caller that needs to tell this case from a missing URL config can read the property first.

Remembered state needs a clear end. Logout obviously finishes the role's stay, so it forgets the role. Login should do so as well: if the game starts a new login without a Logout in between, the old role may belong to a different account, and paying for it would be worse than refusing. In both methods I forget the role after the Java call, so if that call throws, the state from before the failed call remains.

EnterGame needs the opposite care. If a player switches from one role to another and the Java enterGame throws, keeping the earlier role would let a payment go out for a role the game was just trying to leave. So I forget first, make the call, and record name and zone only once it has returned. The arguments sent to Java stay name, 0 and zone, in that order. CreateRole has no part in this, since creating a role is not the same as entering with it.

Leaving the game is another possible end point, but I do not clear the role there. An exit request may well bring up a confirmation that the player cancels, and the role would then still be playing while its payments were refused. That is an inference about the Java side and worth checking, but if the exit does go through, the process and the remembered role most likely disappear together anyway.

The state lives on the instance as ordinary fields, which suits a helper that already holds the activity object the same way. I add no locking: these calls probably all come from Unity's main thread, and the present code makes no provision for anything else. Nothing is written to storage, so after a restart the game has to call EnterGame again before the new payment method will work, which is the right order in any case.

A test needs a stub activity on a device that records its calls. It should pin down that DoPay still sends the same eleven arguments, and that PayAsEnteredRole after EnterGame("hero", 3) sends zone 3 and nick "hero" and returns true. It should also check that the new method returns false with no doPay call before any entry, after Logout and after Login, and that entering a second role replaces the first. With the URL config missing, PayAsEnteredRole should return false, while DoPay still does nothing and raises nothing.

@@ -2,7 +2,8 @@
  * Forwards login, logout, role creation, game entry, payment and exit to Java methods on the
  * current Unity Android activity through one shared instance. Role and entry calls add a fixed 0
  * between name and zone. Payment adds a fixed game name, a category and the configured payment
- * URL.
+ * URL. The name and zone of the last game entry are kept until logout or a new login, so that a
+ * payment can be made for that role without passing them again.
  */
 using LitJson;
 
@@ -17,6 +18,24 @@
     {
 
         private AndroidJavaObject m_jo = null;
+
+        // Role of the last successful EnterGame. The flag is separate because zone 0 may be a
+        // real zone.
+        private bool m_hasEnteredRole = false;
+        private string m_enteredRoleName = null;
+        private int m_enteredZone = 0;
+
+        /// <summary>
+        /// 当前是否有已进入游戏的角色
+        /// </summary>
+        public bool hasEnteredRole
+        {
+            get
+            {
+                return m_hasEnteredRole;
+            }
+        }
+
         public SdkHelperPapa()
         {
         }
@@ -58,6 +77,8 @@
         public void Login()
         {
             jo.Call("doLogin");
+            // A new login may be for another account, so the old role must not be charged.
+            ForgetEnteredRole();
         }
 
 
@@ -67,6 +88,7 @@
         public void Logout() 
         {
             jo.Call("Logout");
+            ForgetEnteredRole();
         }
 
         /// <summary>
@@ -91,7 +113,23 @@
         public void EnterGame(string name, int zone)
         {
             // Same argument shape as CreateRole, sent to the Java enterGame method.
+            // The previous role is forgotten first, so it does not linger if the call throws.
+            ForgetEnteredRole();
             jo.Call("enterGame",name,0,zone);
+
+            m_enteredRoleName = name;
+            m_enteredZone = zone;
+            m_hasEnteredRole = true;
+        }
+
+        /// <summary>
+        /// 清除已进入游戏的角色信息
+        /// </summary>
+        private void ForgetEnteredRole()
+        {
+            m_hasEnteredRole = false;
+            m_enteredRoleName = null;
+            m_enteredZone = 0;
         }
        
 
@@ -100,20 +138,42 @@
         /// </summary>
         public void DoPay(string order,int zone, string charid,string nick,string goodsid,string goodsName,string amount,string extInfo)
         {
+            OpenPay(order, zone, charid, nick, goodsid, goodsName, amount, extInfo);
+        }
+
+        /// <summary>
+        /// 为当前已进入游戏的角色进行支付，区服和角色名取自最近一次EnterGame
+        /// </summary>
+        /// <returns>是否已调用sdk支付接口，不代表支付成功</returns>
+        public bool PayAsEnteredRole(string order, string charid, string goodsid, string goodsName, string amount, string extInfo)
+        {
+            // Without an entered role there is no zone or nick to charge for.
+            if (!m_hasEnteredRole)
+                return false;
+
+            return OpenPay(order, m_enteredZone, charid, m_enteredRoleName, goodsid, goodsName, amount, extInfo);
+        }
+
+        /// <summary>
+        /// 调用sdk支付接口，返回是否已调用
+        /// </summary>
+        private bool OpenPay(string order, int zone, string charid, string nick, string goodsid, string goodsName, string amount, string extInfo)
+        {
             // A fixed game name and category 0 are sent with every payment; only the order and
             // role values vary per call.
             string gameName = "魔法与冒险";
             int gameCategory = 0;
             GameUrlConfig gameurlconfig = ConfigDataManagerCenter.getInstance().getData(228, GameUrlConfig.getConfigKey()) as GameUrlConfig;
-            // Without the URL config entry the payment is dropped silently and the SDK is not
-            // opened.
+            // Without the URL config entry the SDK is not opened. DoPay drops the payment
+            // silently, PayAsEnteredRole reports it to the caller.
             if (null == gameurlconfig)
-                return;
+                return false;
             string strPayUrl = gameurlconfig.sPayUrl;
 
             // The payment URL goes last, after ext info, giving eleven arguments in which zone and
             // category are the only ints.
             jo.Call("doPay", gameName, order, gameCategory, zone, charid, nick, goodsid, goodsName, amount, extInfo, strPayUrl);
+            return true;
         }
     }
 }
